The summary for the built-in user-structure classes says they fall into groups, organizational units, users, roles and production units, but code cannot ask which of these a given class identifier is. Today a caller has to list the right identifiers itself and keep that list correct. We want to be able to ask, for any class identifier, whether it is a built-in class of each of those kinds, and whether it belongs to the user-structure area or the workspace area at all. Derived classes and unknown identifiers should answer no. Existing identifiers must keep their names and values.

The summary on Users sorts its identifiers into five kinds: groups, organizational units, users, roles and production units. That sorting exists only as prose. The members beneath it are individual Guid fields such as ActiveDirectoryGroup, Division, Administrator, Workcenter and Role, and nothing in the type ties a field to its kind. Code that holds a class identifier and wants to know whether it is some sort of built-in user has to know which fields count as users and compare against each of them.

That is awkward because the knowledge belongs here. Whoever adds an identifier decides which kind it is, and this is the place where the decision can be written down once. If every interested caller spells out its own list, a list can easily miss DisconnectedUser or OutsideUser, and nothing in the compiler would point at the gap.

The rest of the program already works with these identifiers one at a time. UserType passes single values such as Users.Group, Users.Division and Users.Role to IsInherit, and UserTypes passes them to Find. Those are questions about one class object and one identifier. The question I want to answer is different: given only a bare Guid, which of the documented kinds does it stand for, if any?

I settle on one predicate per kind, each placed directly after the last field of that kind: IsGroupClass, IsOrganizationalUnitClass, IsUserClass, IsProductionUnitClass and IsRoleClass. On top of them Users gets Contains, which is true when any of the five is. WorkingAreaClasses gets its own Contains over Folder, Shortcut and Desktop. Keeping each predicate beside its fields means that someone adding an identifier sees the matching check a few lines below.

I consider exposing arrays of identifiers instead, since ContextVariables already builds a Guid array from Users.User. Two things put me off. A shared static array can be changed by any caller that gets hold of it, and static field initializers run in textual order, so an array declared above one of its members would silently capture an empty Guid. Methods that read the fields when they are called have neither problem.

An enumeration of kinds with one classifying method is the other candidate. It would need a value for unknown identifiers, and every caller would then compare the result with a member. Most questions are likely to be about a single kind, so a yes or no reads better at the call site, and there is no extra type to keep in step with the fields.

The point most open to misunderstanding is inheritance. IsInherit in UserType presumably walks up the class hierarchy, which a bare identifier cannot do. The new checks compare values only, so a class somebody derives from Group gives false from IsGroupClass. I put the word Class in the names and state the exact comparison in the comments, so that nobody swaps one of these in for an IsInherit call and quietly loses derived classes.

Take the Division identifier, 1DAD31C3-E89E-403F-9454-EE70FC1347C7. With the present lines all that can be done with it is to compare it with Users.Division or another named field; there is no member that says it is an organizational unit. With the new lines IsOrganizationalUnitClass returns true for it, the other four kind checks return false, and Users.Contains returns true because the second of its five checks matches.

The Desktop identifier, 3d244db8-08db-40f9-9126-6d9a5de96551, shows the separation between the areas. Today nothing in either type says where it belongs. Afterwards WorkingAreaClasses.Contains returns true for it, while Users.Contains runs through all five checks and returns false. The mix of upper- and lower-case literals makes no difference, because the comparison is between parsed Guid values and not between strings.

Edge cases are few. Guid.Empty equals none of the listed values, so every check gives false, which is the right answer for a class that is not set. An identifier from elsewhere in the system also gives false without an exception. A Guid cannot be null, so there is no argument to validate. Nor is there any ordering concern: the fields are initialized before a method can read them, wherever the method stands in the type.

Some placements are judgement calls. Administrator goes with the users, since its own comment describes a user with administrator rights. WorkflowRole and Role are separate values, and both count as roles; UserReference singles out WorkflowRole through IsInherit, and that stays its own business. Post goes with the production units because I read it as a stage of production, and the comment on IsProductionUnitClass says so openly, so the choice can be challenged.

Two comments need attention. The summary on WorkingAreaClasses says the type holds only static fields, which stops being true once it has a method, so it should speak of static members; the conclusion that it is read through the type name still holds. The summary on Users should tell the reader that each listed kind has a check and that a new identifier has to be added to one of them, because Contains is built from those checks and would otherwise miss it.

Tests should pin the table down. Each identifier in Users should satisfy exactly one of the five kind checks and also Users.Contains, and none should satisfy WorkingAreaClasses.Contains. The three workspace identifiers should give the mirror image. Guid.Empty and a freshly generated Guid should fail everything. A test that walks the public static Guid fields of Users by reflection would also catch a later identifier that nobody assigned to a kind. Whether a test project can reach these types still has to be checked. No field changes its name or value, so the existing IsInherit and Find calls get the same arguments as before.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Class identifiers for user-structure items: groups, organizational units, users, roles
         /// and production units. Guid parsing ignores letter case, so the mix of upper- and
-        /// lower-case literals has no effect on the values.
+        /// lower-case literals has no effect on the values. Each of these kinds has a check that
+        /// stands after its last identifier. A new identifier must be added to the check of its
+        /// kind, because Contains is built from those checks.
         /// </summary>
         public static class Users
         {
@@ -28,6 +30,15 @@
             public static readonly Guid ActiveDirectoryGroup = new Guid("bef4c01d-ff28-47d1-92c2-53d8e96a2287");
 
             /// <summary>
+            /// Tells whether the identifier is one of the built-in group classes. Only the identifier
+            /// itself is compared, so a class derived from a group gives false.
+            /// </summary>
+            public static bool IsGroupClass(Guid classId)
+            {
+                return classId == Group || classId == ActiveDirectoryGroup;
+            }
+
+            /// <summary>
             /// Подразделение
             /// </summary>
             public static readonly Guid Subdivision = new Guid("9ED09A3B-8A54-403A-81A8-E9A182231DA2");
@@ -43,6 +54,17 @@
             public static readonly Guid Division = new Guid("1DAD31C3-E89E-403F-9454-EE70FC1347C7");
 
             /// <summary>
+            /// Tells whether the identifier is one of the built-in organizational unit classes. Only
+            /// the identifier itself is compared, so a derived class gives false.
+            /// </summary>
+            public static bool IsOrganizationalUnitClass(Guid classId)
+            {
+                return classId == Subdivision
+                    || classId == Enterprise
+                    || classId == Division;
+            }
+
+            /// <summary>
             /// Пользователь
             /// </summary>
             public static readonly Guid User = new Guid("E280763E-CE5A-4754-9A18-DD17554B0FFD");
@@ -68,6 +90,20 @@
             public static readonly Guid Administrator = new Guid("0BC8A939-2914-4E79-9621-3E03C39B9C31");
 
             /// <summary>
+            /// Tells whether the identifier is one of the built-in user classes, including
+            /// disconnected and outside users. Only the identifier itself is compared, so a derived
+            /// class gives false.
+            /// </summary>
+            public static bool IsUserClass(Guid classId)
+            {
+                return classId == User
+                    || classId == Employee
+                    || classId == DisconnectedUser
+                    || classId == OutsideUser
+                    || classId == Administrator;
+            }
+
+            /// <summary>
             /// Этап производства
             /// </summary>
             public static readonly Guid Post = new Guid("EA7C8581-C329-48BC-9E54-9BECDCCC5AE7");
@@ -98,6 +134,21 @@
             public static readonly Guid Workcenter = new Guid("497fe4ae-812a-4646-a10e-c22ddd3679f0");
 
             /// <summary>
+            /// Tells whether the identifier is one of the built-in production unit classes. Post, a
+            /// stage of production, is counted here too. Only the identifier itself is compared, so
+            /// a derived class gives false.
+            /// </summary>
+            public static bool IsProductionUnitClass(Guid classId)
+            {
+                return classId == Post
+                    || classId == ProductionUnit
+                    || classId == Shop
+                    || classId == Area
+                    || classId == Workplace
+                    || classId == Workcenter;
+            }
+
+            /// <summary>
             /// Class identifier for a workflow role. It is a separate value from Role below.
             /// </summary>
             public static readonly Guid WorkflowRole = new Guid("04491feb-d219-4ca1-8fb5-72982c9e0a47");
@@ -106,11 +157,32 @@
             /// Роль
             /// </summary>
             public static readonly Guid Role = new Guid("197ea2cb-9538-45b2-a639-8b8c9831a855");
+
+            /// <summary>
+            /// Tells whether the identifier is one of the built-in role classes, WorkflowRole or
+            /// Role. Only the identifier itself is compared, so a derived class gives false.
+            /// </summary>
+            public static bool IsRoleClass(Guid classId)
+            {
+                return classId == WorkflowRole || classId == Role;
+            }
+
+            /// <summary>
+            /// Tells whether the identifier is any of the built-in user-structure classes.
+            /// </summary>
+            public static bool Contains(Guid classId)
+            {
+                return IsGroupClass(classId)
+                    || IsOrganizationalUnitClass(classId)
+                    || IsUserClass(classId)
+                    || IsProductionUnitClass(classId)
+                    || IsRoleClass(classId);
+            }
         }
 
         /// <summary>
         /// Identifiers of workspace item classes: folders, shortcuts and the desktop. Unlike Users,
-        /// this is not a static class, but it holds only static fields, so it is read through the
+        /// this is not a static class, but it holds only static members, so it is read through the
         /// type name.
         /// </summary>
         public class WorkingAreaClasses
@@ -129,6 +201,17 @@
             /// Рабочий стол
             /// </summary>
             public static readonly Guid Desktop = new Guid("3d244db8-08db-40f9-9126-6d9a5de96551");
+
+            /// <summary>
+            /// Tells whether the identifier is any of the built-in workspace classes. Only the
+            /// identifier itself is compared, so a derived class gives false.
+            /// </summary>
+            public static bool Contains(Guid classId)
+            {
+                return classId == Folder
+                    || classId == Shortcut
+                    || classId == Desktop;
+            }
         }
     }
 }
